The on/off Office attributes, such as the horizontal rule, button, bullet and overlap settings, are only available as raw text. VML allows both a short and a long spelling for true and false, so every caller has to know them all, and code that checks for just one quietly misreads valid documents. Please let callers read and set each on/off attribute as true, false or unset, with missing or unrecognised text reading as unset and new values stored in the short spelling. The existing text properties must keep working, and values nobody sets must still pass through exactly as read.

Today this class is purely a carrier of text. The comment above Spid says so openly: no property is converted to a typed value, and a caller that needs one must parse the text and store text back for WriteXml to emit. For an identifier like Spid that is the right contract, because the string is the value. For an attribute like Oned it is awkward, because the string is only one of several ways to write a yes or a no.

VML's true/false type accepts "t" and "true" for yes, and "f" and "false" for no. Suppose an element carries the value "true" for Oned. A caller gets the string "true" and has to remember that "t" would mean the same thing. If it compares against "t" only, it takes a one-dimensional shape for an ordinary one, and nothing fails to point at the mistake. The knowledge of the spellings belongs in one place, next to the attributes it applies to.

The obvious alternative is to change the type of the existing properties to a nullable bool. I reject that for two reasons. It would break any code that assigns or reads these properties as strings, and it would lose the original spelling: "true" would be read, reduced to a bool and written back as something the class chose. The header comment promises that text passes through as it was read, and I want that to stay true for any document that is merely loaded and saved.

So I keep the strings as the only stored state and put computed properties beside them, one per on/off attribute, each named after its text property with a Flag suffix. A getter parses the text on demand and a setter writes text back. With no second field there is nothing to fall out of step: assigning Oned directly changes what OnedFlag returns, and assigning OnedFlag changes what Oned holds. ReadXml and WriteXml need no new statements, since the strings remain what they move.

The type is a nullable bool because absence matters. An attribute that is missing leaves its default to whoever interprets the shape, and that default need not be the same for AllowOverlap as for Button. Returning false for a missing attribute would invent an answer. Null says that the document gives none, and the caller applies whatever default it knows to be right.

Text outside the four spellings also gives null. For Oned holding "1", a caller today receives "1" and must decide what to do with it; OnedFlag gives null while Oned still holds "1", so anyone who cares about the difference between missing and malformed can look at the text. Throwing would turn a document that currently loads and saves into one that fails when inspected, which is a poor trade for a convenience. An empty string lands in the same branch, and so does a null string, because a C# switch on a null string goes to default. The match is exact, so "True" is not recognised either; I prefer to stay with the spellings the format defines than to guess at others.

On the way back, true becomes "t", false becomes "f" and null becomes a null string. Taking the earlier example, Oned read as "true" gives true through OnedFlag and is still "true" afterwards; setting OnedFlag to false makes Oned "f". Setting it to null puts the property back to what a fresh instance holds, and SetOptionalString then probably leaves the attribute out, as its name suggests. One consequence is worth knowing: copying a flag onto itself normalises "true" to "t" and clears unrecognised text. That is an explicit assignment, so I accept it.

I limit this to the eleven attributes that are plain true/false values. HrPct, HrAlign, InsetMode, the border colours and the diagram properties carry other kinds of value, and forcing them through the same conversion would be wrong. They stay as text, and the comment above Spid should now say that only the on/off attributes have a converted form.

Several comments need care, because they talk about every property or claim that nothing is parsed. The header should say that the read and write paths do no parsing, the class summary should separate the stored text from the computed views, and the summaries on ReadXml and WriteXml should speak of text properties. The class is held by AllCoreAttributes, which creates it and calls its ReadXml and WriteXml; neither signature changes, so that use compiles and behaves as before.

A test should pin the parse table for one flag: "t" and "true" give true, "f" and "false" give false, and null, an empty string and "1" give null. It should check that reading a flag leaves the text alone, and that setting true, false and null stores "t", "f" and null. Since the eleven properties are near copies, the likeliest slip is one wired to the wrong string, so I would also set each in turn and check that only its own text property changes.

@@ -2,8 +2,9 @@
  * Holds a set of Office-namespace attributes as plain strings and moves them between an XML
  * element and this object. ReadXml pulls each attribute through a ReadContext into its property,
  * and WriteXml pushes each property back through a WriteContext under the same qualified name. One
- * instance can therefore carry attributes from a read to a later write. No value is parsed or
- * checked here, so the text passes through as it was read.
+ * instance can therefore carry attributes from a read to a later write. Neither direction parses
+ * or checks a value, so the text passes through as it was read unless a caller changes it. The
+ * on/off attributes can also be read and set as nullable booleans through the Flag properties.
  */
 namespace AlroRia.Vml
 {
@@ -11,13 +12,14 @@
     using AlroRia.Vml.Serialization;
 
     /// <summary>
-    /// The class keeps no state beyond its 23 auto-properties, and neither method depends on a
-    /// prior call; a freshly created instance holds null in every property.
+    /// The class keeps no state beyond its 23 text auto-properties; the Flag properties are
+    /// computed from them. Neither ReadXml nor WriteXml depends on a prior call, and a freshly
+    /// created instance gives null for every property.
     /// </summary>
     internal class OfficeCoreAttributes
     {
         /// <summary>
-        /// Assigns every property, so reading into a reused instance replaces all earlier values
+        /// Assigns every text property, so reading into a reused instance replaces all earlier values
         /// rather than merging with them. Each attribute name is the Office namespace combined with
         /// a lowercase local name, and it must match the name used in WriteXml for a value to
         /// round-trip.
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Emits the attributes in the same order and under the same names as ReadXml. Each
+        /// Emits the attributes in the same order and under the same names as ReadXml. Each text
         /// property, null or not, is handed to SetOptionalString, which decides what goes into the
         /// output.
         /// </summary>
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// No property is converted to a typed value. Callers that need one must parse the text
-        /// themselves and must store text back for WriteXml to emit.
+        /// The text properties hold what WriteXml emits. Only the on/off attributes have a typed
+        /// form, in the Flag properties below; for any other attribute, callers that need a typed
+        /// value must parse the text themselves and must store text back.
         /// </summary>
         public string Spid { get; set; }
         public string Oned { get; set; }
@@ -111,5 +114,47 @@
         public string DiagramNodeKind { get; set; }
         public string DiagramlayoutMru { get; set; }
         public string InsetMode { get; set; }
+
+        /// <summary>
+        /// Typed views of the on/off attributes, each named after its text property. A getter gives
+        /// null when the text is missing or is not a known spelling; the text property tells the
+        /// two apart. A setter replaces the text, and null clears it.
+        /// </summary>
+        public bool? OnedFlag { get { return ParseFlag(Oned); } set { Oned = FormatFlag(value); } }
+        public bool? DoubleClickNotifyFlag { get { return ParseFlag(DoubleClickNotify); } set { DoubleClickNotify = FormatFlag(value); } }
+        public bool? ButtonFlag { get { return ParseFlag(Button); } set { Button = FormatFlag(value); } }
+        public bool? UserHiddenFlag { get { return ParseFlag(UserHidden); } set { UserHidden = FormatFlag(value); } }
+        public bool? BulletFlag { get { return ParseFlag(Bullet); } set { Bullet = FormatFlag(value); } }
+        public bool? HrFlag { get { return ParseFlag(Hr); } set { Hr = FormatFlag(value); } }
+        public bool? HrStdFlag { get { return ParseFlag(HrStd); } set { HrStd = FormatFlag(value); } }
+        public bool? HrNoShadeFlag { get { return ParseFlag(HrNoShade); } set { HrNoShade = FormatFlag(value); } }
+        public bool? AllowIncellFlag { get { return ParseFlag(AllowIncell); } set { AllowIncell = FormatFlag(value); } }
+        public bool? AllowOverlapFlag { get { return ParseFlag(AllowOverlap); } set { AllowOverlap = FormatFlag(value); } }
+        public bool? UserDrawnFlag { get { return ParseFlag(UserDrawn); } set { UserDrawn = FormatFlag(value); } }
+
+        // VML allows a short and a long spelling for each truth value.
+        private static bool? ParseFlag(string text)
+        {
+            switch (text)
+            {
+                case "t":
+                case "true":
+                    return true;
+                case "f":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? "t" : "f";
+        }
     }
 }
